On the campaign map, swiping forward and pressing the right arrow do not agree on where the seasons end. The swipe limit is estimated from the number of levels, so a player on the last season can be allowed to drag on to a season that does not exist, while a short season list can refuse a swipe the arrow would accept. Swiping forward should be possible exactly when a later season exists, as with the arrow. The page past the last season should show no season number, icon or progress bar, just as nothing is shown before season 1.

The screen has two ideas of the last season. The arrow side asks the list directly: Refresh activates buttonRight when season is below latestSeason, and OnClickNext compares season with campaignListLevels.FindLatestSeason(). The swipe side, in the branch that picks currentScrollPage, compares season with GetNumberOfLevels() / 4 - 1. That is a guess at how many levels a season holds, and nothing ties it to the season the list really ends on.

The guess fails in both directions. Take 40 levels whose latest season is 5. The present limit is 40 / 4 - 1, which is 9, so on season 5 a release past -160 still picks page 2, although buttonRight is hidden. The strip then heads for a season 6 that does not exist. The landing step probably advances season, and the cap in Refresh pulls it back to latestSeason, so the player would watch a whole page slide only to arrive where they started. I still want to confirm that landing step, but the wrong acceptance is plain in the condition itself.

The opposite case is a short list. With 11 levels spread over two seasons, integer division gives 11 / 4 - 1 = 1, so on season 1 the test 1 < 1 is false and the swipe springs back to page 1. The arrow test is 1 < 2, so the button is active and works. With the condition based on the latest season, the first example becomes 5 < 5 and the swipe is refused, while the second becomes 1 < 2 and it is accepted. Both answers then match the arrow.

Changing the divisor from 4 to some other number would be smaller, but it would still assume that every season has the same number of levels and that the last one is complete. The list already has an authoritative answer, so I prefer one private check, HasNextSeason, used by the swipe, the arrow's visibility and OnClickNext. With a single rule in one place, the gestures cannot drift apart again.

That check has to be safe to ask at any time. FixedUpdate runs even when there is no list, so the null test stays. I also require at least one level before calling FindLatestSeason: the present swipe condition gives -1 for an empty list and never accepts a forward page from season 1 up, and I do not want to rely on how that lookup treats an empty list. I considered remembering the latest season in a field during Refresh, but the value could go stale if the list is replaced or filled later. Because the position test comes first in the condition, the lookup only happens when the strip is already past the forward threshold.

Refusing the snap is not quite enough, because a held pointer can still bring the edge of the third page into view. Refresh activates campaignDef[2].serpentVoid unconditionally, and the header branch accepts any cSeason above 0, so on season 5 of 5 that page is headed with a 6 and an empty bar. The first page already has the mirror treatment, with its serpentVoid hidden at season 1. I therefore drive the third serpentVoid from the same check and let the header branch accept only seasons from 1 to latestSeason. Anything outside falls into the branch that hides seasonNextIcon, seasonNumber and serpentFull. The center page keeps its header for any season from 1 up, since season is capped before the loop. These objects are set again on every redraw, so they return when the player moves back.

Callers are unaffected. The detail and victory screens open this state with Campaign.GetSeason of a level's campaign, and that value keeps its meaning. Finishing a level in the final season is probably a common way to arrive on the page where the wrong swipe shows up.

Tests should pin the boundary rather than the arithmetic. On the last season, a release beyond -160 should keep currentScrollPage at 1 and season unchanged; one season earlier, it should pick 2. An 11-level list with two seasons should accept the swipe from season 1. A null or empty list should refuse it without throwing. On the last season, the third page's number, icon and both bars should be inactive, and they should be active again, apart from the conditional icon, after stepping back one season.

@@ -133,10 +133,10 @@
 
         pas = scrolling.transform.position.x;
         // The thresholds sit one tenth of the way to each side page: (0*9 - 1600)/10 = -160 and
-        // (0*9 + 1600)/10 = 160. The next page is accepted only while season is below levels/4 -
-        // 1; with 40 levels that means season must be under 9. The previous page is accepted only
-        // when season is above 1.
-        if (scrolling.anchoredPosition.x < (pageSnap[1] * 9f + pageSnap[2]) / 10f && campaignListLevels != null && season < campaignListLevels.GetNumberOfLevels() / 4 - 1)
+        // (0*9 + 1600)/10 = 160. The next page is accepted only while the list holds a later
+        // season, the same rule as the right arrow, so a drag on the last season springs back to
+        // the center. The previous page is accepted only when season is above 1.
+        if (scrolling.anchoredPosition.x < (pageSnap[1] * 9f + pageSnap[2]) / 10f && HasNextSeason())
         {
             currentScrollPage = 2;
         }
@@ -217,11 +217,13 @@
             season = latestSeason;
         }
         buttonLeft.SetActive(season > 1);
-        buttonRight.SetActive(season < latestSeason);
-        // There is no page before season 1, so its empty bar is hidden there.
+        bool hasNextSeason = HasNextSeason();
+        buttonRight.SetActive(hasNextSeason);
+        // There is no page before season 1 and none after the latest season, so the empty bar of
+        // the missing page is hidden there.
         campaignDef[0].serpentVoid.gameObject.SetActive(season > 1);
         campaignDef[1].serpentVoid.gameObject.SetActive(true);
-        campaignDef[2].serpentVoid.gameObject.SetActive(true);
+        campaignDef[2].serpentVoid.gameObject.SetActive(hasNextSeason);
         int unlockedLevel = GameFlowService.instance.GetUnlockedEpisode();
         int unlockedSeason = GameFlowService.instance.GetUnlockedSeason();
 
@@ -270,7 +272,10 @@
             PW_ListLevels listLevels = campaignListLevels.GetCustomListLevels(PW_ListLevels.SORT_BY.CAMPAIGN, PW_ListLevels.SCOPE.CAMPAIGN_SEASON, cSeason);
             Transform[] levelPanelList = campaignDef[x].levelPanelList;
 
-            if (cSeason > 0)
+            // Only seasons that exist get a header and a bar. The strip can still be dragged a
+            // little past either end while the pointer is held, and the page that comes into view
+            // there has to stay blank.
+            if (cSeason > 0 && cSeason <= latestSeason)
             {
                 if (cSeason < 15)
                 {
@@ -555,12 +560,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the list holds a season after the one on the center page. The arrow, the axis and
+    /// the drag all rely on it, so they stop at the same season. A missing or empty list has no
+    /// next season.
+    /// </summary>
+    private bool HasNextSeason()
+    {
+        if (campaignListLevels == null || campaignListLevels.GetNumberOfLevels() < 1)
+        {
+            return false;
+        }
+
+        return season < campaignListLevels.FindLatestSeason();
+    }
+
     public void OnClickNext()
     {
         AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
         // Paging forward stops at the latest season in the list, and paging back stops at season
         // 1.
-        if (campaignListLevels != null && season < campaignListLevels.FindLatestSeason())
+        if (HasNextSeason())
         {
             season++;
 
